The upsell view's own summary says it displays what the object activating it passes in, yet an opener has no way to pass anything: the view only sells what the inspector says. It also breaks when the store offers fewer packages than the configured button count, or when fewer buttons are placed by hand than that count.

Let an opener call `Show` with a consumable and a preference, whether the view is closed or already open; that choice holds until the next call. The row should fit the packages available, up to the configured count, with buttons lacking a package hidden. Plain activation must keep working.

The class summary promises that the view displays a package id passed in by the object activating it. Nothing in the code keeps that promise. What is sold comes from `consumableType` and `upsellTargetPreference`, both private serialized fields, and activation goes through `OnEnable`, which takes no arguments. An opener that wants the same window for another consumable probably needs a second copy of it in the scene today.

The obvious start is a public method that takes those two values and opens the view. As soon as the content can change while the object lives on, though, the row of buttons has to change with it, and the present row is rigid. `OnEnable` calls `CreateButtons` only when `actualButtons` is empty, `CreateButtons` always makes `numberOfButtonsToDisplay` buttons, and `PopulateButtons` always walks exactly that many entries in both `actualButtons` and `iapPackages`.

That rigidity is already a fault without any new entry point. Take the default count of 3, no buttons placed by hand and a store that has two packages. `CreateButtons` makes three buttons, the loop sets up the first two, and at index 2 `iapPackages[2]` throws an `ArgumentOutOfRangeException` out of `OnEnable`. The third button stays in the row with whatever the prefab carries. Different consumables probably have different numbers of packages, so letting openers choose would make this case more common.

The mirror case fails too. With two buttons already in `actualButtons`, a count of 3 and three packages, the list is not empty, so nothing is created, and the loop throws at `actualButtons[2]`. Both failures come from one assumption, that the configured number, the number of buttons and the number of packages always agree. I want to drop that assumption rather than defend each index separately.

So I treat `numberOfButtonsToDisplay` as an upper limit and let the packages decide. `PopulateButtons` takes the smaller of `iapPackages.Count` and the limit, asks for a row of that size, and then sets up only those buttons. In the first example that number is 2: two buttons are made, both are set up, and there is no blank third one. In the second it is 3: `CreateButtons` starts counting at the two buttons present, makes one more, and all three are filled. If the list holds more than the limit, the loop still uses only the first entries up to it, as it does now.

`CreateButtons` keeps its way of building a button, including the `UIEventListener` hookup, but takes the number needed and starts from `actualButtons.Count`. A button is therefore hooked up once, when it is made, and reuse never adds a second handler. Destroying and rebuilding the row on every change would be shorter to write, but it would throw away buttons placed in the inspector, so I prefer growing the list and hiding what is spare. Buttons placed by hand get no click handler from this class today, and I leave that as it is.

Hiding belongs in one place, `ShowButtons`. It goes through the whole of `actualButtons`, switches on those below the needed number and switches off the rest. Suppose the view holds three buttons and an opener asks for a consumable with one package: the buttons at index 1 and 2 go off. A later request with three packages switches them on again without making new objects. This has one visible consequence for plain activation: surplus hand-placed buttons, which are left untouched now, become hidden, and a hand-placed button that starts inactive is switched on if it has a package to show.

The call to `Reposition(false)` moves out of `CreateButtons`, because the row can now change without anything being created. I don't want to run it on every activation, though. At present a row placed entirely by hand is never repositioned from here, and someone may have arranged it deliberately. `ShowButtons` therefore remembers whether it made or toggled a button and lays the grid out only then. The grid probably leaves out inactive children when it lays out, but that depends on how the `UIGrid` is configured and needs a check in the scene.

The order inside `PopulateButtons` matters as well. The row is brought to size first and `Setup` runs afterwards, which matches the present sequence of creating and then filling. If `Setup` switches parts of a button on or off, it should have the last word after the button itself is activated.

`Show` stores the two values and then has two situations to handle. If the object is already active in the hierarchy, `OnEnable` won't fire again, so it calls `PopulateButtons` directly. Otherwise it activates the object and lets `OnEnable` do the filling, which avoids asking for the packages twice. If a parent is inactive, the choice is simply kept and used when the parent opens. The values overwrite the inspector's in the running object, so a later plain activation shows the last request; the doc comment says so. A public signature also requires `Consumable` and `PackagePreference` to be public types, which is probably the case but has to be confirmed by a build.

An empty package list now gives an open view with no buttons instead of an exception. I don't close the window in that case, since the opener asked for it and the next activation or `Show` call asks again. A store that finishes loading while the view is open still doesn't refresh it by itself; the comment on `PopulateButtons` already explains that worry, and I only add how the row is sized.

The store tests create the object through `Go` with `false` as the last argument and add the component with `AddComponent<ScaledUpsell>()`, so neither construction nor plain activation may need anything new, and neither does. Tests should pin the two-package case with a limit of 3, two ready buttons growing to three, shrinking to one and growing back on the same objects, and `Show` on both a closed and an open view. One more should check that a button reused across several calls raises `PurchaseClicked` once per click.

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// Manages the scaled upsell/display view.  This will display the 
-/// package id passed in by the object activating it.
+/// packages for the consumable and preference set in the inspector, or for those which the object 
+/// activating it passes to Show.
 /// </summary>
 public class ScaledUpsell : MonoBehaviour 
 {
 	[SerializeField]
 	private StoreItemButton buttonPrefab;
 
+	// The most buttons shown at once.  Fewer are shown when there are fewer packages.
 	[SerializeField]
 	private int numberOfButtonsToDisplay = 3;
 
@@ -20,6 +22,7 @@
 	[SerializeField]
 	private UIGrid displayNode;
 
+	// The consumable and preference displayed until Show is called with others.
 	[SerializeField]
 	private Consumable consumableType;
 
@@ -41,35 +44,76 @@
 
 	private void OnEnable()
 	{
-		if (this.actualButtons.Count <= 0)
-		{
-			this.CreateButtons();
-		}
-
 		this.PopulateButtons();
 	}
 
 
 	/// <summary>
-	/// Creates the selected number of store item buttons and adds them to the display grid.
+	/// Opens the view for the given consumable and preference, or refreshes it if it is already open.
+	/// The choice replaces the one set in the inspector and stays until the next call.
 	/// </summary>
-	private void CreateButtons()
+	public void Show(Consumable consumable, PackagePreference preference)
 	{
-		for (int i = 0; i < this.numberOfButtonsToDisplay; i++)
+		this.consumableType = consumable;
+		this.upsellTargetPreference = preference;
+
+		if (this.gameObject.activeInHierarchy)
+		{
+			// Already open, so OnEnable will not run again.
+			this.PopulateButtons();
+		}
+		else
+		{
+			NGUITools.SetActive(this.gameObject, true);
+		}
+	}
+
+
+	/// <summary>
+	/// Creates the store item buttons still missing from the needed number and adds them to the display grid.
+	/// </summary>
+	private void CreateButtons(int buttonsNeeded)
+	{
+		for (int i = this.actualButtons.Count; i < buttonsNeeded; i++)
 		{
 			GameObject storeButton = NGUITools.AddChild(this.displayNode.gameObject, this.buttonPrefab.gameObject);
 			this.actualButtons.Add(storeButton.GetComponent<StoreItemButton>());
 			UIEventListener.Get(storeButton).onClick += this.StoreItemButtonClicked;
 		}
+	}
 
-		this.displayNode.Reposition(false);
+	/// <summary>
+	/// Shows the needed number of buttons, creating any that are missing, and hides the rest.  The grid is
+	/// only laid out again when the row has changed.
+	/// </summary>
+	private void ShowButtons(int buttonsNeeded)
+	{
+		bool rowChanged = this.actualButtons.Count < buttonsNeeded;
+		this.CreateButtons(buttonsNeeded);
+
+		for (int i = 0; i < this.actualButtons.Count; i++)
+		{
+			GameObject button = this.actualButtons[i].gameObject;
+			bool isNeeded = i < buttonsNeeded;
+			if (button.activeSelf != isNeeded)
+			{
+				NGUITools.SetActive(button, isNeeded);
+				rowChanged = true;
+			}
+		}
+
+		if (rowChanged)
+		{
+			this.displayNode.Reposition(false);
+		}
 	}
 
 	/// <summary>
 	/// Populates the buttons which are created in the created button loader.  The desire was to create a large
 	/// scale list but that was not possible without iteratively checking the Store Controller for updates which
 	/// would still leave the potential for system crashes if the user enables the window before the store
-	/// controller has been able to load/configure it's items.
+	/// controller has been able to load/configure it's items.  The row is sized to the packages available
+	/// each time, up to the number of buttons to display.
 	/// </summary>
 	private void PopulateButtons()
 	{
@@ -80,7 +124,10 @@
 		}
 
 
-		for (int i = 0; i < this.numberOfButtonsToDisplay; i++)
+		int packagesToShow = Math.Min(iapPackages.Count, this.numberOfButtonsToDisplay);
+		this.ShowButtons(packagesToShow);
+
+		for (int i = 0; i < packagesToShow; i++)
 		{
 			this.actualButtons[i].Setup(iapPackages[i]);
 		}
